Stopping or starting a service for a maintenance window always gives up after 60 seconds. A service that needs longer to flush its work or warm up is reported as failed although it is still on its way, and nobody can allow it more time. Let a caller say, per stop or start, how long to wait. The failure text should state the wait that really applied, including fractions of a second, and a wait of zero or less should be refused before the service is touched. Callers that give no wait must get exactly what they get today.

The wait is a single private value, Timeout, set to 60 seconds. Both StopAsync and StartAsync take only a name and hand over to Change, which makes the request and then calls WaitForStatus with that fixed value. So every service gets the same allowance, whatever it does when it shuts down or comes up, and a caller that knows better has no way to say so.

The cost shows in the result. Take a service that needs 90 seconds to stop. Today the request goes through, WaitForStatus throws after about 60 seconds, and the answer is a ServiceChange that is not Ok but is Changed, with the text "did not reach Stopped within 60s". Half a minute later the service is down as wanted, but the maintenance step has already been told that it failed. The same happens to a service with a slow start, with Running in the text.

Raising the constant would only move the limit for everyone. A service that is truly stuck would then hold up each maintenance run for longer, including the runs where 60 seconds is plenty. The right length depends on the service, and the caller is the one that knows which service it is dealing with, so the wait belongs in the call, with 60 seconds remaining the answer when nothing is said.

The obvious form is an optional parameter on the two existing methods, but that breaks a caller. The schema update code assigns StopAsync and StartAsync as method groups to StopService and StartService, most likely delegates that take just the name. C# does not fill in optional parameters when it converts a method group, so that assignment would stop compiling. An overload with a second TimeSpan parameter avoids this: the conversion still finds the method that takes a string alone, and the plain awaited calls with one argument bind as before. The short forms simply pass Timeout on, so there is one body for each operation and no second copy of the checks.

Change then needs the wait as an argument, used both in WaitForStatus and in the message. Missing the second use would be worse than the present state, since a caller that allowed three minutes would read that the service did not finish within 60 seconds. With three minutes, the 90 second service from above comes back as Ok and Changed with "stopped". If it hangs for good, the text ends in "within 180s". Through the short form it still gets the 60 second answer, word for word.

The format in that message also deserves a look. It rounds to whole seconds, which is harmless while the only value is 60. With a wait of 1.5 seconds it would claim 2s, which is not the wait that applied. Using "0.###" keeps up to three decimals and prints nothing extra for whole seconds, so 60 still reads as 60s and 1.5 reads as 1.5s, with the decimal separator of the current culture, as the interpolation already follows it.

A zero or negative wait needs a decision. Passed straight through, it would send the request to the service and then report a timeout almost at once, unless the target state happened to be there already, which leaves a service changed on the strength of a mistake. I prefer to refuse it with ArgumentOutOfRangeException as the first thing in the work, ahead of the status check, so that it fails the same way whether or not the service is installed. Because this sits inside Task.Run, the exception arrives when the task is awaited, which is how these methods deliver everything else. The usual infinite value in .NET is minus one millisecond, so it is refused too; an endless wait is a poor fit for a maintenance step, and the documentation should say that the wait must be longer than zero.

The early answers stay as they are. A service that is not installed, already stopped or already running returns at once with the same flags and texts, and the wait plays no part there. The flags after a timeout also stay: not Ok but Changed, because the request was made and a later step may rely on knowing that. The comment on Timeout does need a change, since it would otherwise claim to govern every stop and start.

Tests can pin the refusal without any real service: awaiting a stop and a start with TimeSpan.Zero and with a negative value should throw ArgumentOutOfRangeException, even for a name that does not exist. An unknown name with a valid wait should still give "not installed", Ok for a stop and not Ok for a start. Assigning both methods to a delegate that takes only a string is worth keeping in a test as a compile check. The longer wait itself needs a slow service on a Windows machine, so that part is better checked by hand.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class WindowsServiceManager
 {
-    /// <summary>How long a stop or start may take before it is reported as failed.</summary>
+    /// <summary>How long a stop or start may take before it is reported as failed, when the caller does not say.</summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
 
     /// <summary>Whether a service is installed, and whether it is running.</summary>
@@ -27,21 +27,41 @@
     /// Stops a service and waits for it. A service that is not installed or already stopped is
     /// Ok without Changed, so nobody starts it again later.
     /// </summary>
-    public static Task<SchemaUpdate.ServiceChange> StopAsync(string name) => Task.Run(() =>
+    public static Task<SchemaUpdate.ServiceChange> StopAsync(string name) => StopAsync(name, Timeout);
+
+    /// <summary>
+    /// Stops a service as <see cref="StopAsync(string)"/> does, but waits for it as long as the
+    /// caller allows, for a service known to be slow to shut down.
+    /// </summary>
+    /// <param name="name">The service to stop.</param>
+    /// <param name="timeout">How long the stop may take before it is reported as failed; longer than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative; the service is left alone.</exception>
+    public static Task<SchemaUpdate.ServiceChange> StopAsync(string name, TimeSpan timeout) => Task.Run(() =>
     {
+        RequirePositive(timeout);
         var status = StatusOf(name);
         if (status is null) return new SchemaUpdate.ServiceChange(true, false, "not installed");
         if (status == ServiceControllerStatus.Stopped) return new SchemaUpdate.ServiceChange(true, false, "already stopped");
-        return Change(name, ServiceControllerStatus.Stopped, sc => sc.Stop(), "stopped");
+        return Change(name, ServiceControllerStatus.Stopped, sc => sc.Stop(), "stopped", timeout);
     });
 
     /// <summary>Starts a service and waits for it to run. A running service is Ok without Changed.</summary>
-    public static Task<SchemaUpdate.ServiceChange> StartAsync(string name) => Task.Run(() =>
+    public static Task<SchemaUpdate.ServiceChange> StartAsync(string name) => StartAsync(name, Timeout);
+
+    /// <summary>
+    /// Starts a service as <see cref="StartAsync(string)"/> does, but waits for it as long as the
+    /// caller allows, for a service known to be slow to come up.
+    /// </summary>
+    /// <param name="name">The service to start.</param>
+    /// <param name="timeout">How long the start may take before it is reported as failed; longer than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative; the service is left alone.</exception>
+    public static Task<SchemaUpdate.ServiceChange> StartAsync(string name, TimeSpan timeout) => Task.Run(() =>
     {
+        RequirePositive(timeout);
         var status = StatusOf(name);
         if (status is null) return new SchemaUpdate.ServiceChange(false, false, "not installed");
         if (status == ServiceControllerStatus.Running) return new SchemaUpdate.ServiceChange(true, false, "already running");
-        return Change(name, ServiceControllerStatus.Running, sc => sc.Start(), "started");
+        return Change(name, ServiceControllerStatus.Running, sc => sc.Start(), "started", timeout);
     });
 
     /// <summary>The service's status, or null when it is not installed (or not on Windows).</summary>
@@ -60,8 +80,15 @@
         }
     }
 
+    /// <summary>Refuses a wait that would report a timeout as soon as the request is made.</summary>
+    private static void RequirePositive(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be longer than zero.");
+    }
+
     private static SchemaUpdate.ServiceChange Change(
-        string name, ServiceControllerStatus target, Action<ServiceController> request, string done)
+        string name, ServiceControllerStatus target, Action<ServiceController> request, string done, TimeSpan timeout)
     {
         try
         {
@@ -69,12 +96,12 @@
             request(sc);
             try
             {
-                sc.WaitForStatus(target, Timeout);
+                sc.WaitForStatus(target, timeout);
             }
             catch (System.ServiceProcess.TimeoutException)
             {
                 // The request was made, so the service did change; it just has not finished.
-                return new SchemaUpdate.ServiceChange(false, true, $"did not reach {target} within {Timeout.TotalSeconds:0}s");
+                return new SchemaUpdate.ServiceChange(false, true, $"did not reach {target} within {timeout.TotalSeconds:0.###}s");
             }
             return new SchemaUpdate.ServiceChange(true, true, done);
         }
